The Material record is a plain data holder, yet it is hard to read. Every getter and setter carries its own copy of the same instruction to the JIT not to inline it, so a one-line property is mostly attribute text. The explicit constructor does nothing and only repeats what the class comment already says about defaults. The property list should read as the simple list it is, with no special rules on how the accessors are called. Property names, types, stored values, starting defaults and creation without arguments must all stay as they are, and the comments must stay true.

The class is a record of nineteen private fields, each with a public property that returns or assigns it and does nothing else. What makes it awkward is that every accessor is prefixed with MethodImpl and MethodImplOptions.NoInlining. With two accessors per property and one more on the constructor, the same attribute appears thirty-nine times. The part that matters, which field goes with which property, is buried in the middle of each long line, and a crossed pair such as Expand3 returning _expand2 would be easy to miss.

Nothing in these accessors needs the restriction. None of them inspects the call stack, takes a lock or depends on being a distinct frame; they read or write one field. The comment above id says as much: the attribute affects how calls run, not what is stored. NoInlining only forbids the JIT an optimisation that suits such tiny methods. Without it the JIT is free to inline them or not, and the observable result of a get or a set is the same either way.

The constructor is the same kind of noise. It is public, takes no arguments and has an empty body, and its comment says that fields keep their defaults. The class comment already says that a new instance starts with every string null and both numeric values zero. A C# class that is not abstract and declares no instance constructor gets a public parameterless one, so leaving it implicit gives callers the same thing. That does leave one trap: if somebody later adds a constructor with arguments, the implicit one disappears. I want a sentence about this in the class comment, because it is the one fact the explicit constructor was protecting.

I considered going further and turning everything into auto-properties. That would also do away with the backing fields, but it means rewriting the field list and finding new homes for the comments attached to the fields, and the class comment describes the record in terms of those fields. The repetition that actually hurts is the attribute, so I keep the fields and the explicit get and set bodies. Hiding the attribute argument behind a shorter constant would be the opposite mistake: it would shorten the lines but keep a restriction that serves no purpose.

Callers must not notice. The program fills a List<Material> through JsonConvert.DeserializeObject and then loops over the items, so property names, their types and the ability to create an instance without arguments all matter. The lower-case id in particular has to stay exactly as it is, and the comment on it should keep saying so while losing its sentence about NoInlining.

Take the input [{"id":7,"Type":"A","SordID":1.5}]. Under the present lines it gives one Material with id 7, Type "A", SordID 1.5 and null in the remaining strings such as Code and Remark. Under the new lines it gives the same, since each setter still assigns the same field and each getter still returns it. For an empty object, [{}], both give id 0, SordID 0 and null everywhere else, because neither the empty constructor nor the implicit one assigns anything.

Once the attribute is gone, nothing here uses System.Runtime.CompilerServices, so that import goes too. The only difference left is at the level of the runtime: reflection over an accessor's implementation flags no longer reports NoInlining, and in an optimised build an accessor may not show up as its own frame in a profiler. It is unlikely that anything in the program relies on either, but a quick search for code that reads those flags or hooks these accessors is still worth doing.

The real risk is a slip while retyping nineteen near-identical lines. A test should give every property a distinct value, read them all back and check that none has landed in a neighbour, with the Expand1 to Expand5 group and the create and modify pairs as the likeliest places for a mix-up. It should also check that new Material() compiles and yields null strings and zero numbers, and that a small JSON array still deserialises into the expected values.

@@ -2,10 +2,10 @@
  * Holds one material record as a plain mutable object: nineteen private fields, each exposed by a
  * public property that reads or writes it directly with no validation, conversion or change
  * notification. No property depends on another, so callers may set them in any order. A new
- * instance starts with every string null and both numeric values zero.
+ * instance starts with every string null and both numeric values zero. The public parameterless
+ * constructor is the implicit one, so adding a constructor with arguments would take it away.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace SymeRo.LoginWin
 {
@@ -39,32 +39,26 @@
 string _addUserName;
 string _editUserName;
 /// <summary>
-/// Every accessor carries NoInlining, so the JIT keeps each get and set as a separate call rather
-/// than folding it into the caller; this affects only how calls run, not what is stored. The name
-/// id is lower-case, unlike the other properties, and must be matched as written.
+/// The name id is lower-case, unlike the other properties, and must be matched as written.
 /// </summary>
-public int id { [MethodImpl(MethodImplOptions.NoInlining)] get { return _id; } [MethodImpl(MethodImplOptions.NoInlining)] set { _id = value; } }
-public string Type { [MethodImpl(MethodImplOptions.NoInlining)] get { return _type; } [MethodImpl(MethodImplOptions.NoInlining)] set { _type = value; } }
-public string Code { [MethodImpl(MethodImplOptions.NoInlining)] get { return _code; } [MethodImpl(MethodImplOptions.NoInlining)] set { _code = value; } }
-public string IntKey { [MethodImpl(MethodImplOptions.NoInlining)] get { return _intKey; } [MethodImpl(MethodImplOptions.NoInlining)] set { _intKey = value; } }
-public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; } [MethodImpl(MethodImplOptions.NoInlining)] set { _name = value; } }
-public string SchoolID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _schoolId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _schoolId = value; } }
-public string Remark { [MethodImpl(MethodImplOptions.NoInlining)] get { return _remark; } [MethodImpl(MethodImplOptions.NoInlining)] set { _remark = value; } }
-public double SordID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sordId; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sordId = value; } }
-public string CreateUser { [MethodImpl(MethodImplOptions.NoInlining)] get { return _createUser; } [MethodImpl(MethodImplOptions.NoInlining)] set { _createUser = value; } }
-public string CreateTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _createTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _createTime = value; } }
-public string ModifyUser { [MethodImpl(MethodImplOptions.NoInlining)] get { return _modifyUser; } [MethodImpl(MethodImplOptions.NoInlining)] set { _modifyUser = value; } }
-public string ModifyTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _modifyTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _modifyTime = value; } }
-public string Expand1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _expand1; } [MethodImpl(MethodImplOptions.NoInlining)] set { _expand1 = value; } }
-public string Expand2 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _expand2; } [MethodImpl(MethodImplOptions.NoInlining)] set { _expand2 = value; } }
-public string Expand3 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _expand3; } [MethodImpl(MethodImplOptions.NoInlining)] set { _expand3 = value; } }
-public string Expand4 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _expand4; } [MethodImpl(MethodImplOptions.NoInlining)] set { _expand4 = value; } }
-public string Expand5 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _expand5; } [MethodImpl(MethodImplOptions.NoInlining)] set { _expand5 = value; } }
-public string AddUserName { [MethodImpl(MethodImplOptions.NoInlining)] get { return _addUserName; } [MethodImpl(MethodImplOptions.NoInlining)] set { _addUserName = value; } }
-public string EditUserName { [MethodImpl(MethodImplOptions.NoInlining)] get { return _editUserName; } [MethodImpl(MethodImplOptions.NoInlining)] set { _editUserName = value; } }
-/// <summary>
-/// The empty constructor assigns nothing, so all fields keep their defaults until a setter runs.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)] public Material() { }
+public int id { get { return _id; } set { _id = value; } }
+public string Type { get { return _type; } set { _type = value; } }
+public string Code { get { return _code; } set { _code = value; } }
+public string IntKey { get { return _intKey; } set { _intKey = value; } }
+public string Name { get { return _name; } set { _name = value; } }
+public string SchoolID { get { return _schoolId; } set { _schoolId = value; } }
+public string Remark { get { return _remark; } set { _remark = value; } }
+public double SordID { get { return _sordId; } set { _sordId = value; } }
+public string CreateUser { get { return _createUser; } set { _createUser = value; } }
+public string CreateTime { get { return _createTime; } set { _createTime = value; } }
+public string ModifyUser { get { return _modifyUser; } set { _modifyUser = value; } }
+public string ModifyTime { get { return _modifyTime; } set { _modifyTime = value; } }
+public string Expand1 { get { return _expand1; } set { _expand1 = value; } }
+public string Expand2 { get { return _expand2; } set { _expand2 = value; } }
+public string Expand3 { get { return _expand3; } set { _expand3 = value; } }
+public string Expand4 { get { return _expand4; } set { _expand4 = value; } }
+public string Expand5 { get { return _expand5; } set { _expand5 = value; } }
+public string AddUserName { get { return _addUserName; } set { _addUserName = value; } }
+public string EditUserName { get { return _editUserName; } set { _editUserName = value; } }
 }
 }
